When the wrap-up panel moves from one customer to the next, the history grids keep the previous customer's rows until a new query replaces them. If that query fails, the rows stay, so one customer's bills appear under another customer with no sign that anything went wrong.

Showing a customer should never leave another customer's records in any tab. A tab whose query failed should say so in its caption, so that it cannot be mistaken for a customer without records. The normal caption should return once the tab loads or another customer is shown.

ShowCustomer stores the new code, replaces pageStates with an empty dictionary and loads the selected tab. The empty dictionary only means that no page counts as loaded. The grids themselves are not touched, so each viewer still holds whatever table it was last given. The panel's record of what is loaded and what is on screen therefore disagree from that moment on.

Normally a successful query hides this, because LoadPage assigns the new table to the viewer. The failure path is different: when vResult.Succeed is false, the method returns at once. It records nothing, which is right for retrying, but it also leaves the old DataSource in place and gives the user no hint. The same return serves a customer's first load and a reload, although the leftover rows mean different things in those two cases.

Take a first tab that loaded 12 rows for customer "C001", followed by ShowCustomer("C002") with a failing query. Under the present lines the grid still lists the 12 rows of "C001" and the caption still reads "工单". Under the new lines the grid is emptied before the query starts, and the caption becomes "工单（载入失败）". If the query succeeds with 3 rows instead, both versions end with those 3 rows and the plain caption, and pageStates holds 3 for that page.

Both the project customer form and the organisation customer form create this panel and call ShowCustomer with a code. They probably reuse one panel while the user moves between customers, which is when the leftover rows matter. The signature stays as it is, so neither form needs to change. What they will notice is that all grids are empty right after the switch, apart from the tab that loads immediately, and that a caption can carry the failure mark.

The smallest fix would be to set the viewer's DataSource to null in the failure branch. I decide against it for two reasons. It would also wipe the grid when a reload for the same customer fails, although those rows belong to the right customer and are still useful. It would also do nothing if the proxy call throws instead of returning an unsuccessful result, because the branch would never run. Emptying the grids in ShowCustomer ties the clearing to the event that makes the rows wrong, which is the change of customer.

I clear every page rather than just the selected one. The other tabs are queried only when they are opened, so each of them can hold the previous customer's rows until then and would keep them if its own query failed. Clearing them all at once means no tab depends on the outcome of a later query. The clearing comes before LoadPage, so the selected tab is already empty when its query starts.

An empty grid alone would trade one misreading for another, since it looks exactly like a customer who has no bills of that kind. The caption is a good place for the difference: it needs no new control, it stays visible when another tab is selected, and it does not interrupt the user as a message box would on every tab switch. I do not show the reason for the failure, because these lines use only Succeed and DataAsDataTable from the result, and I would have to check what else it offers.

The caption is always built from mHistories at index 2 * i + 1, never by appending to the current Text. Two failures in a row therefore give one suffix, and clearing the mark simply restores the listed name. The mark goes away in two situations: a successful load of that page, and a switch to another customer, which gives every page a clean start. The page's Name does not change, which matters because pageStates is keyed by it.

A failed reload now keeps the rows and adds the mark, so the user sees older data for the right customer together with a warning. A failed page still gets no entry in pageStates, so it is queried again the next time it is shown. One point to check is that DXDgvViewer accepts null as its DataSource. I expect it does, since a viewer has probably been given no table before its first load, but its setter should be looked at.

A test should use a proxy that can be told to fail. It should load one customer, switch to a second with a failing query, and expect no rows and the marked caption. A tab visited for the first customer but not yet opened for the second should also be empty. Further cases should pin down that a failed reload keeps its rows, that repeated failures add one suffix only, and that a later success restores the plain caption.

@@ -1,9 +1,11 @@
 /*
  * Shows a customer's business records on nine tabs, one per bill model in mHistories, each tab
- * holding a grid viewer. ShowCustomer stores the customer code, resets pageStates and loads only
- * the selected tab. Switching tabs loads the newly shown tab on its first visit, and the shared
- * context menu's reload item removes the current tab's entry and queries it again. Each load asks
- * the remote proxy for a data table of that tab's model filtered by CustomerCode.
+ * holding a grid viewer. ShowCustomer stores the customer code, resets pageStates, empties every
+ * grid and loads only the selected tab. Switching tabs loads the newly shown tab on its first
+ * visit, and the shared context menu's reload item removes the current tab's entry and queries it
+ * again. Each load asks the remote proxy for a data table of that tab's model filtered by
+ * CustomerCode. A tab whose query fails says so in its caption until a query succeeds or another
+ * customer is shown.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,7 +33,8 @@
         private string customerCode;
         /// <summary>
         /// Keyed by tab page name; a key means the page was loaded for the current customer, and
-        /// its value is the row count. It stays null until ShowCustomer runs.
+        /// its value is the row count. A page whose query failed on its first load or on a reload
+        /// has no key. The dictionary stays null until ShowCustomer runs.
         /// </summary>
         private IDictionary<string, int> pageStates;
         private DataTable historyTable1;
@@ -85,6 +88,11 @@
             "Wellario.EMS.Models.CRM.BonusPointsExchangeBill", "积分兑换", "Wellario.EMS.Models.CRM.NegotiatedPrice", "协议价格", "Wellario.EMS.Models.CRM.Card", "会员卡" };
 
         /// <summary>
+        /// 载入失败的页在页名后附加的标记
+        /// </summary>
+        private const string mFailedSuffix = "（载入失败）";
+
+        /// <summary>
         /// Builds nine pages and viewers in step with mHistories: page i takes its caption from
         /// entry 2*i+1 and the name "historyPage" + (i+1), so i = 2 reads index 5 and becomes
         /// historyPage3. The order of pages added here is the tab index that LoadPage turns into a
@@ -129,6 +137,9 @@
             // A fresh dictionary forgets the pages loaded for the previous customer, so each tab
             // is queried again the next time it is shown.
             this.pageStates = new Dictionary<string, int>();
+            // The grids still hold the previous customer's rows. They are emptied before any
+            // query, so a query that fails cannot leave those rows under the new customer.
+            ClearPages();
             // Only the visible tab is queried now; the rest wait for
             // TabControl_SelectedPageChanged.
             LoadPage(this.tabControl.SelectedTabPage);
@@ -149,13 +160,41 @@
             // The only filter is CustomerCode, with empty strings passed for the other arguments.
             Dalsalia.Common.Interoperation.Result vResult = Majordomo.CurRemoteProxy.OnViewAsDataTable(mHistories[2 * i], "", new Dictionary<string, object> { { "CustomerCode", this.customerCode } }, "");
             // On failure nothing is recorded, so the page is queried again the next time it is
-            // shown.
-            if (!vResult.Succeed) return;
+            // shown. Rows still in the grid come from an earlier load for the same customer, so
+            // they stay, and the caption tells the user that the query failed.
+            if (!vResult.Succeed)
+            {
+                ShowPageCaption(page, true);
+                return;
+            }
             DataTable vTable = vResult.DataAsDataTable;
             ((DXDgvViewer)page.Controls[0]).DataSource = vTable;
+            ShowPageCaption(page, false);
             // Recording the row count marks the page as loaded; LoadPage only checks whether the
             // key exists.
             this.pageStates[page.Name] = vTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// 清空所有页的单据，并恢复各页的页名
+        /// </summary>
+        private void ClearPages()
+        {
+            foreach (XtraTabPage vPage in this.tabControl.TabPages)
+            {
+                ((DXDgvViewer)vPage.Controls[0]).DataSource = null;
+                ShowPageCaption(vPage, false);
+            }
+        }
+
+        /// <summary>
+        /// 显示页名；载入失败时附加标记
+        /// </summary>
+        private void ShowPageCaption(XtraTabPage page, bool failed)
+        {
+            // Built from mHistories every time, so repeated failures never stack the suffix.
+            string vCaption = mHistories[2 * this.tabControl.TabPages.IndexOf(page) + 1];
+            page.Text = failed ? vCaption + mFailedSuffix : vCaption;
         }
 
         /// <summary>
